Gathering rows can be selected by animation or by environment object, but never together with grade. A caller who wants, say, the fishing spots between grade 1 and 3 gets every fishing row and has to discard the wrong grades itself, repeating the bounds check each time. Let both selections optionally take a lowest and a highest grade, with both ends included, and return only the rows inside that range. A single row should also be able to say whether its grade falls in a range. Selections made without grades must keep returning what they return today.

SelectByANIMATION and SelectByENV_OBJECT each hand one string to one column, index 5 and index 10, and return whatever FindAllRows finds. The row carries its GRADE at column 11, but neither method looks at it. The two conditions therefore only meet in the caller, which has to loop over the result, read GRADE, compare it and build a second list.

Grade and kind of spot belong together in practice. Code elsewhere in the program compares an ANIMATION value with "HARVEST_FISHING", and the world map stage page passes a gathering row's grade on to an icon, so both columns matter to the game beyond this table. ANIMATION and ENV_OBJECT are the two string columns I pick because they probably describe what sort of place a row is. Columns such as MESH or SE look like presentation details, and a grade range on those would be surface without a purpose.

I add overloads with two extra int parameters and do not give the existing methods optional ones. Optional parameters would change the signature that compiled callers bind to, and would need sentinel values meaning no limit. With overloads, a call with one string still resolves to the same body and gets the same list. Each overload goes through its one-argument sibling, so the column index stays written in one place per column.

The comparison itself lives on the row, as IsGradeWithin, next to the GRADE property it reads. The table then needs only one small private helper that walks a list and asks each row. This also serves a caller who already holds a single row, for instance after a lookup by name, and wants the same inclusive test without spelling it out again. GRADE is an M2Int, and callers already cast it to int explicitly, so I use that cast and read the property once per check.

Take a table where the rows with animation "HARVEST_FISHING" have grades 1, 3 and 5. Today SelectByANIMATION("HARVEST_FISHING") returns all three, and that is the only question it can answer. With bounds 1 and 3 the new overload returns the rows of grade 1 and 3, because 3 <= 3 holds, and leaves out the row of grade 5. With bounds 4 and 4 it returns nothing, since no row has that exact grade. The call without bounds still returns three rows.

The helper fills a new list and does not remove rows from the one it receives. I do not know whether FindAllRows builds a fresh list for every call, and trimming a list the column might hold on to would damage later selections. Copying the references of a few rows is cheap. Order is preserved because the helper walks the matches from first to last. Whether a search without matches gives an empty list or null still has to be checked, so the helper treats null as no matches and always returns a list.

Bounds given the wrong way round, such as 5 and 2, match no grade, so the result is empty. I prefer that to swapping them silently or throwing, since an empty range is a natural reading and the other selections here do not validate their arguments either. A caller who wants no upper limit can pass int.MaxValue, which is safe because the helper iterates over rows and never over grades. The comment at the top of the file says that every SelectBy method filters a single column, which stops being true, so it has to mention the two overloads.

A test should pin down both inclusive ends, a range that matches nothing, reversed bounds, and that row order follows the unbounded selection. It should also call the one-argument form before and after a bounded call and find the same rows both times, which guards against the helper ever altering its input. IsGradeWithin deserves its own small check at the lower bound, the upper bound and one step outside each.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Gathering table: thirteen columns that mix strings with the integers ID,
  * GATHERING_RANGE, GATHERING_COUNT and GRADE at 0, 6, 9 and 11. OnCreate prepares lookups on ID
- * and NAME so either can fetch one row. Every SelectBy method filters a single column by index and
- * returns all matching rows, and the row class reads the same indices.
+ * and NAME so either can fetch one row. Every SelectBy method filters a column by index and returns
+ * all matching rows; ANIMATION and ENV_OBJECT also have overloads that keep only the rows inside an
+ * inclusive grade range. The row class reads the same indices.
  */
 using System.Collections.Generic;
 using M2;
@@ -52,6 +53,13 @@
 		return GetStringColumn(5).FindAllRows(val);
 	}
 	/// <summary>
+	/// Rows with this animation whose GRADE lies from minGrade to maxGrade, both included.
+	/// </summary>
+	public List<Gathering_Data> SelectByANIMATION(string val, int minGrade, int maxGrade)
+	{
+		return KeepGrades(SelectByANIMATION(val), minGrade, maxGrade);
+	}
+	/// <summary>
 	/// Integer filters such as this one take a plain int, while the matching row property,
 	/// GATHERING_RANGE at column 6, comes back as M2Int.
 	/// </summary>
@@ -74,6 +82,29 @@
 	public List<Gathering_Data> SelectByENV_OBJECT(string val)
 	{
 		return GetStringColumn(10).FindAllRows(val);
+	}
+	/// <summary>
+	/// Rows with this environment object whose GRADE lies from minGrade to maxGrade, both included.
+	/// </summary>
+	public List<Gathering_Data> SelectByENV_OBJECT(string val, int minGrade, int maxGrade)
+	{
+		return KeepGrades(SelectByENV_OBJECT(val), minGrade, maxGrade);
+	}
+	/// <summary>
+	/// Copies the rows inside the grade range to a new list, in order. The given list is left alone
+	/// because it may belong to the column.
+	/// </summary>
+	private static List<Gathering_Data> KeepGrades(List<Gathering_Data> rows, int minGrade, int maxGrade)
+	{
+		List<Gathering_Data> result = new List<Gathering_Data>();
+		if (rows == null)
+			return result;
+		foreach (Gathering_Data row in rows)
+		{
+			if (row.IsGradeWithin(minGrade, maxGrade))
+				result.Add(row);
+		}
+		return result;
 	}
 	/// <summary>
 	/// GRADE sits at column 11 here but at column 5 in Gathering_Item, so the two tables' grade
@@ -104,4 +135,14 @@
 	public string ENV_OBJECT { get { return GetStringValue(10); } }
 	public M2Int GRADE { get { return GetIntValue(11); } }
 	public string FX { get { return GetStringValue(12); } }
+
+	/// <summary>
+	/// True when GRADE lies from minGrade to maxGrade, both included. Never true when minGrade is
+	/// above maxGrade.
+	/// </summary>
+	public bool IsGradeWithin(int minGrade, int maxGrade)
+	{
+		int grade = (int)GRADE;
+		return grade >= minGrade && grade <= maxGrade;
+	}
 }
